When a fantasy schedule's terminals.txt is rewritten into its catch-all form, only commercial and cargo operators are placed on lines. A "Catch all (GA)" line is always copied through unchanged, so general aviation operators in the schedule never appear next to the GA stands. There is no way to route them there the way cargo operators go to the cargo line. Callers should be able to pass an optional set of GA operators. These should land on the GA catch-all line when the file has one, and on the commercial lines otherwise. Existing calls must produce exactly what they produce today.

`MakeCatchAllTerminals` takes two operator collections, commercial and cargo, and turns each into a case-insensitive set. It then scans the source file once to see whether it has a "Catch all (Cargo)" line. If it does, cargo operators go only on that line. If it does not, they are merged into the commercial list so they still get gates. In the rewrite loop, any line whose label contains "Catch all", other than the cargo variant and including the GA variant, is appended verbatim through the `isPureCatchAll || isGaCatchAll` branch. The GA line therefore never carries operator codes, however the schedule is built.

That asymmetry is the gap. Cargo has a dedicated line with operators written into it. GA has a dedicated line in the source and a dedicated pool in `Load`, yet the rewrite cannot name GA operators on it. I want an optional third collection that mirrors the cargo handling exactly. If the file has a GA catch-all line and GA operators are given, that line is rewritten as `number,"ops","gates"`, keeping its number and gate field. If none are given, the line stays as is, just as the cargo line does. If the file has no GA catch-all line, the GA operators are folded into the commercial list so they still get gates.

I make it an optional trailing parameter, `IEnumerable<string>? gaOperators = null`, rather than a new overload or a required argument. All three existing call sites pass two collections and must keep getting the same string. With a null third argument, the GA set is empty, so the GA line keeps being copied verbatim, and the folded commercial list gets nothing extra. Treating GA operators as part of the cargo set would also be wrong: they would land on the cargo line and take cargo stands.

Several other parts need adjusting. The early return for "nothing to write" has to count the GA set as well. Otherwise a call that passes only GA operators would return an empty string. I add a second scan for "Catch all (GA)" / "Catch all(GA)" next to the cargo one, matching the two spellings `Load` and the loop already accept.

Building the folded list with two conditions reads more clearly as a running concatenation than as a nested ternary. Commercial comes first, then cargo if there is no cargo line, then GA if there is no GA line. After that come `Distinct` with `OrdinalIgnoreCase` and `OrderBy`. When a cargo line exists, this gives the same list as the old `commercialSet.OrderBy`, because the set is already distinct under that comparer. When there is none, it gives the same list as the old concat. The comment above it has to describe both folds.

In the loop, the verbatim branch narrows to `isPureCatchAll && !isGaCatchAll`. The GA check has to come first in my reading, because `isPureCatchAll` is also true for a GA label: it contains "Catch all" and is not a cargo label. A new GA branch then writes the GA operators or keeps the line, and continues. Blank-label lines still fall into the pure branch, because a blank label cannot contain the GA text.

Take a file with a header, `1,"BAW","A1,A2"` and `2,"Catch all (GA)","G1"`, called with commercial ["BAW"], cargo [] and GA ["PVT"]. Today there is no way to pass "PVT". The output is the header, `1,"BAW","A1,A2"`, and the GA line unchanged. With the new parameter, the GA line becomes `2,"PVT","G1"` and the first line stays `1,"BAW","A1,A2"`. If the same call runs against a file without the GA line, there is nowhere dedicated to put "PVT". The named line becomes `1,"BAW,PVT","A1,A2"`. Calling with only two collections reproduces today's output in both files.

A test should pin four things. GA operators replace the operator list on a GA line and keep its number and gates. A null or empty GA collection leaves the GA line byte-for-byte intact. GA operators are merged alphabetically into named lines when no GA line exists. A call with only GA operators still returns content instead of an empty string. The existing expectation for `["ACA", "BAW"], ["UPS"]` should keep passing untouched.

@@ -183,10 +183,11 @@
 
     /// <summary>
     /// Generate a terminals.txt where ALL commercial operator entries get the catch-all gates,
-    /// while cargo operators (those in cargoOperators set) get the "Catch all (Cargo)" gates.
+    /// while cargo operators (those in cargoOperators set) get the "Catch all (Cargo)" gates
+    /// and GA operators (those in gaOperators, when given) get the "Catch all (GA)" gates.
     /// Returns the new terminals.txt content as a string.
     /// </summary>
-    public static string MakeCatchAllTerminals(string terminalsFilePath, IEnumerable<string> commercialOperators, IEnumerable<string> cargoOperators)
+    public static string MakeCatchAllTerminals(string terminalsFilePath, IEnumerable<string> commercialOperators, IEnumerable<string> cargoOperators, IEnumerable<string>? gaOperators = null)
     {
         if (!File.Exists(terminalsFilePath)) return "";
 
@@ -196,9 +197,12 @@
         var cargoSet = new HashSet<string>(
             cargoOperators.Where(o => !string.IsNullOrWhiteSpace(o)),
             StringComparer.OrdinalIgnoreCase);
+        var gaSet = new HashSet<string>(
+            (gaOperators ?? Enumerable.Empty<string>()).Where(o => !string.IsNullOrWhiteSpace(o)),
+            StringComparer.OrdinalIgnoreCase);
 
         // Nothing to write, so no file content is produced at all.
-        if (commercialSet.Count == 0 && cargoSet.Count == 0) return "";
+        if (commercialSet.Count == 0 && cargoSet.Count == 0 && gaSet.Count == 0) return "";
 
         try
         {
@@ -214,14 +218,24 @@
                     || p[1].Contains("Catch all(Cargo)", StringComparison.OrdinalIgnoreCase));
             });
 
-            // When the file has its own cargo catch-all, cargo operators go only on that line;
-            // otherwise they are folded into the commercial list so they still get gates.
-            var catchAllOps = usesCatchAllCargo
-                ? commercialSet.OrderBy(o => o).ToList()
-                : commercialSet.Concat(cargoSet).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(o => o).ToList();
+            // Does this source have a "Catch all (GA)" line of its own?
+            bool usesCatchAllGa = lines.Skip(1).Any(l =>
+            {
+                var p = ParseCsvLine(l.TrimEnd('\r'));
+                return p.Length >= 2 && (p[1].Contains("Catch all (GA)", StringComparison.OrdinalIgnoreCase)
+                    || p[1].Contains("Catch all(GA)", StringComparison.OrdinalIgnoreCase));
+            });
+
+            // When the file has its own cargo or GA catch-all, those operators go only on that
+            // line; otherwise they are folded into the commercial list so they still get gates.
+            IEnumerable<string> catchAllSource = commercialSet;
+            if (!usesCatchAllCargo) catchAllSource = catchAllSource.Concat(cargoSet);
+            if (!usesCatchAllGa) catchAllSource = catchAllSource.Concat(gaSet);
+            var catchAllOps = catchAllSource.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(o => o).ToList();
 
             var commercialOpsStr = string.Join(",", catchAllOps);
             var cargoOpsStr = string.Join(",", cargoSet.OrderBy(o => o));
+            var gaOpsStr = string.Join(",", gaSet.OrderBy(o => o));
 
             var sb = new System.Text.StringBuilder();
             sb.AppendLine(lines[0]); // CSV header
@@ -249,10 +263,19 @@
                 bool isPureCatchAll = string.IsNullOrWhiteSpace(terminal)
                     || (!isCargoCatchAll && terminal.Contains("Catch all", StringComparison.OrdinalIgnoreCase));
 
-                // Leave pure catch-all and GA catch-all lines exactly as they are
-                if (isPureCatchAll || isGaCatchAll)
+                // Leave pure catch-all lines exactly as they are
+                if (isPureCatchAll && !isGaCatchAll)
                 {
                     sb.AppendLine(line);
+                    continue;
+                }
+
+                if (isGaCatchAll)
+                {
+                    if (!string.IsNullOrEmpty(gaOpsStr))
+                        sb.AppendLine($"{number},\"{gaOpsStr}\",\"{gateField}\"");
+                    else
+                        sb.AppendLine(line); // no GA operators configured — keep as is
                     continue;
                 }
 
